ILemmaCollection can say whether one word has a translation for one language, and it can list every registered word. It offers no answer about a language as a whole. Anyone who wants to know what is still missing in French has to write the same loop at each call site. Let callers ask any lemma collection which words are translated into a given language, which are not, and whether the language is complete. An empty collection counts as complete. Existing implementations and callers must keep compiling and behaving as they do now.

The interface has the two pieces needed for a question about a language, but nothing that joins them. AllWords lists the registered words without regard to language, and WordExists with a word and a language tests one pair at a time. Someone preparing a translation wants the answer for the whole collection: which words still lack French, and whether French is ready to be offered. Today that means walking AllWords and calling WordExists for each entry, wherever the question comes up.

The trouble with leaving the loop to callers is less its length than its rule. A caller who tests only that the word is registered, or who fetches the lemma and inspects it, can arrive at a different idea of what counts as translated. The two-argument WordExists already defines it: true if the word is there and has a translation for the language, false if the word is not found or the language test fails. I want every answer about a language to rest on that one test, and I want the documentation to say so.

The obvious move is to declare the new queries as members of ILemmaCollection. I decide against it, because the interface has more than one implementer: LemmaCollection and LangDictionary both implement it, and ILangDictionary extends it. A new abstract member would stop those classes from compiling until each one gained a body, and the bodies would be the same loop again. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to check the project's target before relying on them.

Extension methods on ILemmaCollection give the same call syntax with none of that. They go into a public static class, LemmaCollectionCoverage, beside the interface in the same namespace, so any code that already imports the namespace can call them on any implementation. They use only AllWords and WordExists, so an implementing class has nothing to add. If an implementation already has, or later gains, an instance method of the same name and parameters, the compiler prefers that one, so no existing call changes its meaning.

Three queries seem enough. GetTranslatedWords returns the words for which WordExists holds, GetUntranslatedWords returns the rest, and IsFullyTranslated says whether there is no rest. I leave out a separate count, since the returned list carries its own Count and TotalWords gives the figure to set it against. The bodies are short filters over AllWords, which is why the file needs System.Linq next to System.Collections.Generic.

Take a collection with two words, "hello" translated into "en" and "fr", and "bye" translated into "en" only. Under the present interface, AllWords gives both words whatever language I have in mind, and I learn about the gap only by asking WordExists ("bye", "fr") and getting false. With the new methods, GetUntranslatedWords ("fr") gives a list holding just "bye", GetTranslatedWords ("fr") gives one holding just "hello", and IsFullyTranslated ("fr") is false. For "en" the untranslated list is empty and IsFullyTranslated is true. For a language nobody has entered, such as "de", both words come back as untranslated.

Two edge cases need a decision. With no registered words, IsFullyTranslated returns true, because no word is missing; that can surprise someone who reads it as "there is something to show", so its documentation states it. The other is changing the collection while walking a result. Both list methods end in ToList, so the caller gets a fresh list and can remove each untranslated lemma in a loop without disturbing the list being walked. Whether AllWords itself is a live view or a copy is up to the implementation, and the new methods do not depend on it. The language string goes to WordExists as it is, so unusual codes are treated exactly as that method treats them.

The interface's own documentation should lead people to the new queries. The remarks on ILemmaCollection say what an implementing class is responsible for, so that is the place to say that whole-language questions are not its concern. The language-aware WordExists needs a remark that its result decides what counts as translated, since an implementer who bends it now bends the coverage answers too. AllWords gets a pointer to the per-language list. No signature in the interface changes.

A test should use the two-word collection above and pin both lists for "fr", check that together they hold every entry of AllWords with none repeated, and check IsFullyTranslated for "en", for "fr" and on an empty collection. One more case should remove lemmas while looping over GetUntranslatedWords, then confirm that the loop finishes and the language reads as complete. Running the same cases against both LemmaCollection and LangDictionary would show that the methods rest on the interface alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValleRia.Localization {
 
@@ -13,6 +14,10 @@
 /// 
 /// An implementing class is responsible for figuring out the runtime
 /// type of the translatable object.
+/// 
+/// Questions about a language as a whole are answered by
+/// <see cref="LemmaCollectionCoverage" />, which needs nothing from an
+/// implementing class beyond the members declared here.
 /// </remarks>
 public interface ILemmaCollection {
 	
@@ -64,6 +69,9 @@
 	/// <param name="_lang">The language.</param>
 	/// <returns> True if the dictionary contains such a word and the word has a translation for the specified language,
 	///  False if the word is not found in any lemma or the test for language fails.</returns>
+	/// <remarks>
+	/// The result also decides what <see cref="LemmaCollectionCoverage" /> counts as translated.
+	/// </remarks>
 	bool WordExists (string _word, string _lang);
 	
 	/// <summary>
@@ -74,6 +82,9 @@
 	Lemma GetLemma (string _word);
 	
 	/// <returns>A list of all words registered in the dictionary.</returns>
+	/// <remarks>
+	/// For the words of a single language see <see cref="LemmaCollectionCoverage.GetTranslatedWords" />.
+	/// </remarks>
 	IList<string> AllWords { get; }
 	
 	/// <summary>
@@ -82,4 +93,45 @@
 	int TotalWords { get; }
 }
 	
+/// <summary>
+/// Tells how far a collection of lemmas is translated into a language.
+/// </summary>
+/// <remarks>
+/// A word counts as translated into a language if
+/// <see cref="ILemmaCollection.WordExists(string, string)" /> returns True for it.
+/// </remarks>
+public static class LemmaCollectionCoverage {
+	
+	/// <summary>
+	/// Gets all registered words that have a translation for the specified language.
+	/// </summary>
+	/// <param name="_lemmas">The collection of lemmas.</param>
+	/// <param name="_lang">The language.</param>
+	/// <returns>A new list, safe to walk while the collection is being changed.</returns>
+	public static IList<string> GetTranslatedWords (this ILemmaCollection _lemmas, string _lang) {
+		return _lemmas.AllWords.Where (_word => _lemmas.WordExists (_word, _lang)).ToList ();
+	}
+	
+	/// <summary>
+	/// Gets all registered words that have no translation for the specified language.
+	/// </summary>
+	/// <param name="_lemmas">The collection of lemmas.</param>
+	/// <param name="_lang">The language.</param>
+	/// <returns>A new list, safe to walk while the collection is being changed.</returns>
+	public static IList<string> GetUntranslatedWords (this ILemmaCollection _lemmas, string _lang) {
+		return _lemmas.AllWords.Where (_word => !_lemmas.WordExists (_word, _lang)).ToList ();
+	}
+	
+	/// <summary>
+	/// Checks whether every registered word has a translation for the specified language.
+	/// </summary>
+	/// <param name="_lemmas">The collection of lemmas.</param>
+	/// <param name="_lang">The language.</param>
+	/// <returns>True if no word lacks a translation, which includes an empty collection,
+	///  False otherwise.</returns>
+	public static bool IsFullyTranslated (this ILemmaCollection _lemmas, string _lang) {
+		return _lemmas.AllWords.All (_word => _lemmas.WordExists (_word, _lang));
+	}
+}
+	
 }	// ValleRia.Localization
